Any code that needs to look at the job position being edited has to accept the whole editing screen, with every setter and event included. A helper that only shows or checks a position can therefore overwrite its id, name or segment by accident, and nothing stops it at compile time. We want to be able to hand over just the position's own data for reading: its ids, level, status, profile, administrative element, name, code, description, generic flag and segment. Existing screens and presenters must keep compiling and behaving as they do today, without changes.

IJobPositionView is the only type here through which other code can reach the position on the screen. It derives from IBaseView alone, and the members that describe the position, such as JobPositionID, JobPositionName, JobPositionCode and SegmentId, are all declared with both a getter and a setter. That suits the presenter and the page, which really do move values in both directions. It does not suit code that only wants to look.

The cause is that the contract has one width. A method that formats a heading from the code and the name must take IJobPositionView as its parameter, and with it come the right to assign every one of those properties and the right to subscribe to events such as DeleteUpdProfileTmp. The signature cannot say that the method only reads, so a reviewer has to open the body to find out.

Take a screen holding JobPositionID 12, JobPositionName "Analyst" and SegmentId null. Under the present declarations a helper that receives the view can contain view.JobPositionID = 0, and it compiles. Once that runs, the screen is carrying id 0 while the name still says "Analyst", and whatever uses the id next works with the wrong position. Nothing in the types marks that assignment as odd.

I want a second, narrower contract, IJobPositionDetails, that declares the same twelve values with getters only, and I want IJobPositionView to derive from it. With a parameter of that type, the helper still reads 12, "Analyst" and null, while the assignment to JobPositionID is rejected by the compiler because the property has no setter there. Any existing view can be passed as it is, since the conversion from the wide interface to the narrow one is implicit.

Deriving matters more than it may seem. If the narrow contract stood alone, each screen would have to name it in its own declaration before it could be handed over, and a presenter holding an IJobPositionView would need a cast that might fail at run time. With the inheritance in place, the relation is stated once and holds for every view.

C# has one wrinkle here. An interface that inherits a get-only property cannot simply add a setter to it; it has to declare the property again. Declaring only a setter in IJobPositionView would not work, because that declaration would hide the inherited getter and reads such as the presenter's objView.JobPositionTmpId would stop compiling. So the twelve properties keep their full get and set in IJobPositionView, and each takes the new modifier to say that the hiding is deliberate. Leaving the modifier out would still compile, but with one hiding warning per property.

For code that uses IJobPositionView nothing moves. Member lookup finds the property declared in IJobPositionView first and ignores the hidden one, so reading and writing resolve to the same accessors as now. There is no ambiguity between the two declarations, precisely because one hides the other instead of sitting beside it in an unrelated base.

For implementers, one public property with a getter and a setter satisfies both declarations at once. The page class JobPosition_JobPosition implements IJobPositionView and uses its members under their plain names, so it probably implements them as ordinary public members and needs no change. The one form that would break is an explicit implementation written as IJobPositionView.JobPositionID, since that would leave the narrow property unimplemented; it is worth a quick search before building.

I considered splitting the interface instead, moving the properties out into a base that keeps its setters. That would shorten the parameter type but leave the actual problem alone, because the helper could still write. I also considered a small class that copies the values out of the view. It would give real isolation, but somebody would have to fill it at the right moment, and it would go stale as soon as the screen changed. A read-only face on the live view has neither cost.

That choice has a consequence that I want written down beside the contract: it is a live view and not a snapshot. If the presenter assigns SegmentId = 4 through IJobPositionView after handing the details over, the holder of the details reads 4 on its next access, where it read null before. It is also a promise made at compile time only. Someone determined can cast back to IJobPositionView and write, so this guards against slips and is no barrier.

The twelve values are the ones that describe the position: JobPositionID, JobPositionTmpId, OrganizationalLevelID, JobPositionStatusID, ProfileID, both administrative element members, the name, code and description, JobPositionGeneric and SegmentId. I keep events and bind methods out, since they belong to operating the screen. The types have to match exactly, so AdministrativeElementID and SegmentId stay nullable and a reader still has to deal with a position that has neither.

Both ids belong in the narrow contract. The existing comment warns that JobPositionTmpId is separate from JobPositionID and that nothing keeps them related, and the presenter loads the position's information by the temporary one. A reader given only one of them could easily treat it as the other, so I repeat that caution where the read-only pair is declared.

The new interface can sit in the same file and namespace, after the view. It needs no further using directive, because its members are only int, int?, string and bool. The comment at the top speaks of the editing screen's contract, so it should also mention the read-only one. I would not touch the presenter or the page now; they can adopt the narrower parameter wherever a method turns out to read only.

A test can pin this down with little machinery. Reflection over IJobPositionDetails should find exactly twelve properties, none of them writable, and IJobPositionDetails should be assignable from IJobPositionView. A small stub with public properties should return the same value through both interfaces after an assignment through the wide one, including null for SegmentId. One caution for tests built on a mocking library is that the two declarations are separate members, so a mock of IJobPositionView probably needs the narrow property set up as well if the code under test reads through it.

@@ -6,6 +6,10 @@
  * SearchDataHandler handlers take an int and return one. ValidateHandler returns a bool for a
  * byCode flag, and VerifyData returns a bool for a company id. A listener therefore hands results
  * straight back to the raising screen.
+ *
+ * IJobPositionDetails is the read-only side of the same screen. It exposes the values that
+ * describe the position with getters only, for code that looks at a position without editing it.
+ * Every IJobPositionView is also an IJobPositionDetails.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,7 +18,11 @@
 
 namespace DORBETRA.Olympus.Views.JobDesign.Interfaces
 {
-    public interface IJobPositionView : IBaseView
+    /// <summary>
+    /// Full contract of the editing screen. The properties marked new repeat those of
+    /// IJobPositionDetails and add the setter; one public property in the screen serves both.
+    /// </summary>
+    public interface IJobPositionView : IBaseView, IJobPositionDetails
     {
         #region Métodos
 
@@ -30,7 +38,7 @@
 
         #region Propiedades
 
-        int JobPositionID
+        new int JobPositionID
         {
             get;
             set;
@@ -40,55 +48,55 @@
         /// JobPositionTmpId is an id separate from JobPositionID. Both are settable, and nothing
         /// here keeps them related.
         /// </summary>
-        int JobPositionTmpId
-        {
-            get;
-            set;
-        }
-
-        int OrganizationalLevelID
-        {
-            get;
-            set;
-        }
-
-        int JobPositionStatusID
-        {
-            get;
-            set;
-        }
-
-        int ProfileID
-        {
-            get;
-            set;
-        }
-
-        int? AdministrativeElementID
-        {
-            get;
-            set;
-        }
-
-        string AdministrativeElements
-        {
-            get;
-            set;
-        }
-
-        string JobPositionName
-        {
-            get;
-            set;
-        }
-
-        string JobPositionCode
-        {
-            get;
-            set;
-        }
-
-        string JobPositionDescription
+        new int JobPositionTmpId
+        {
+            get;
+            set;
+        }
+
+        new int OrganizationalLevelID
+        {
+            get;
+            set;
+        }
+
+        new int JobPositionStatusID
+        {
+            get;
+            set;
+        }
+
+        new int ProfileID
+        {
+            get;
+            set;
+        }
+
+        new int? AdministrativeElementID
+        {
+            get;
+            set;
+        }
+
+        new string AdministrativeElements
+        {
+            get;
+            set;
+        }
+
+        new string JobPositionName
+        {
+            get;
+            set;
+        }
+
+        new string JobPositionCode
+        {
+            get;
+            set;
+        }
+
+        new string JobPositionDescription
         {
             get;
             set;
@@ -116,7 +124,7 @@
             set;
         }
 
-        bool JobPositionGeneric
+        new bool JobPositionGeneric
         {
             get;
             set;
@@ -160,7 +168,7 @@
         /// <summary>
         /// SegmentId is nullable, so a position may carry no segment.
         /// </summary>
-        int? SegmentId
+        new int? SegmentId
         {
             get;
             set;
@@ -225,4 +233,86 @@
         event VerifyData VerifyCanEditProfileTmp;
         #endregion
     }
+
+    /// <summary>
+    /// Read-only contract for the position shown on the screen. Take this type instead of
+    /// IJobPositionView in code that must not change the position.
+    /// The values are read from the live screen and are not a copy, so a later change made through
+    /// IJobPositionView is seen here too.
+    /// </summary>
+    public interface IJobPositionDetails
+    {
+        #region Propiedades
+
+        int JobPositionID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Id separate from JobPositionID; do not use one in place of the other.
+        /// </summary>
+        int JobPositionTmpId
+        {
+            get;
+        }
+
+        int OrganizationalLevelID
+        {
+            get;
+        }
+
+        int JobPositionStatusID
+        {
+            get;
+        }
+
+        int ProfileID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the position has no administrative element.
+        /// </summary>
+        int? AdministrativeElementID
+        {
+            get;
+        }
+
+        string AdministrativeElements
+        {
+            get;
+        }
+
+        string JobPositionName
+        {
+            get;
+        }
+
+        string JobPositionCode
+        {
+            get;
+        }
+
+        string JobPositionDescription
+        {
+            get;
+        }
+
+        bool JobPositionGeneric
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the position carries no segment.
+        /// </summary>
+        int? SegmentId
+        {
+            get;
+        }
+
+        #endregion
+    }
 }
